Created, modified and last printed dates can arrive as local times or as UTC, and each is kept exactly as given. DateTime comparison ignores the kind, so a document whose dates come from mixed sources can look modified before it was created, depending on the machine's time zone.

A local time should read back as the same moment in UTC, so callers that store local dates will notice the different clock time and kind. UTC dates and dates with no stated kind must come back unchanged, and a date that was never set must still be recognisable by DateTime.MinValue everywhere.

The three date setters assign their argument straight to the field, and the getters hand the field back. The header comment even states this as a rule: no setter transforms its argument. For strings that is harmless. For a DateTime it is not, because the value has two parts, the ticks and the kind, and the comparison operators look only at the ticks. Two dates that mean the same instant can compare as hours apart if one is local and the other is UTC.

This class holds three dates that naturally get compared with each other, and nothing about the setters tells a caller which kind to pass. DateTime.Now and DateTime.UtcNow are both accepted without comment and both are plausible. A date parsed from a stored document is probably UTC, while one taken from the clock or the file system may well be local, so a mixture inside one object is easy to arrive at.

A concrete case on a machine two hours ahead of UTC: SetCreated gets 2024-03-05 10:30 with kind Local, and SetModified gets 2024-03-05 09:00 with kind Utc. The document was really created at 08:30 UTC and modified half an hour later. Under the present lines the getters return 10:30 and 09:00, so a plain comparison says it was modified ninety minutes before it existed. With local input converted, created reads back as 08:30 Utc, modified as 09:00 Utc, and the order is right.

The place to settle this is the setter. If I converted in the getters instead, the fields would still hold a mixture, and the conversion would depend on the time zone in force at the moment of reading rather than at the moment the caller supplied the value. Leaving it to each caller is what the class does today in effect, and it only works if every one of them remembers.

Storing UTC rather than local is the natural direction. A UTC value means the same thing on every machine and has no repeated or skipped hours around a daylight saving change, whereas a local value needs the zone to be understood. Switching the fields to DateTimeOffset would also carry the information, but it would change the signatures of all six date methods for whoever uses them, which is far more than the problem calls for.

Dates with kind Unspecified need a deliberate decision. ToUniversalTime treats them as local, so calling it blindly would shift a value whose zone nobody has stated. If that value was in fact a UTC time parsed without its marker, I would be corrupting a good date. The setter has no basis for choosing, so I return such a value untouched, kind included, and say in the comments that a caller who knows the zone should state it. That leaves comparisons involving such dates as reliable as the caller makes them, but no worse than now.

The awkward part is the unset marker. The fields start at DateTime.MinValue, and the comment on them invites callers to compare against it. The usual DateTime.MinValue has kind Unspecified and would pass through anyway, but the same ticks can carry kind Local, for instance after a ToLocalTime call on a machine west of UTC, where the result cannot go below the minimum and stays there.

Take that value on a machine five hours behind UTC. Today SetLastPrinted stores it and the comparison with DateTime.MinValue is true, so the document counts as never printed. A bare conversion would turn it into 05:00 on 1 January of year 1, and the document would suddenly have a print date. So the check for MinValue comes before the check of the kind. Because equality ignores the kind, one comparison covers every variant, and returning the argument itself keeps what the getter returns today in that case.

At the other end of the offset range there is a small corner. East of UTC, a local time within the first hours of year 1 converts to something at or below the minimum, and ToUniversalTime clamps it to MinValue, so it reads as unset. That is the right answer for a marker that has been through ToLocalTime there, and no real document carries such a date. I still correct the field comment, since it says that only an explicit MinValue restores the unset state, which would no longer be strictly true.

The rule is the same for all three dates, so it belongs in one private static helper that each setter calls. Three copies of two conditions whose order matters would be an invitation for one of them to drift. The header comment has to change as well: its promise that getters return exactly what was stored now holds for the strings but not for local dates, and a false statement there would mislead more than none.

The visible effect is limited to callers that pass local dates and read them back expecting the same clock time. They now get UTC and have to call ToLocalTime for display. Code that calls ToUniversalTime on what it reads gets the same instant as before, because that call leaves a UTC value alone. Whether any caller formats these dates directly for display still has to be checked; I do not know of one, and the change of kind is what to look for.

A test should store a local time through each of the three setters and check that the result has kind Utc and equals the input's ToUniversalTime, which holds in any zone. It should check that Utc and Unspecified inputs return with the same ticks and kind, and that MinValue marked as Local still equals DateTime.MinValue. That last case only proves something when run in a zone west of UTC, since elsewhere the clamping or a zero offset hides a missing guard, so the test run should include one such zone.

@@ -1,8 +1,14 @@
 /*
  * Holds a document's core metadata as nine string fields and three dates, each read and written
- * through its own Get/Set pair. No setter validates or transforms its argument, so a getter
- * returns exactly the last value stored, including null. Strings that were never set read back as
- * null, and dates that were never set read back as DateTime.MinValue.
+ * through its own Get/Set pair. No setter validates its argument. The string setters do not
+ * transform it either, so a string getter returns exactly the last value stored, including null.
+ *
+ * The date setters turn a local time into the same moment in UTC, because DateTime comparison
+ * ignores the kind and a mixture of local and UTC dates would compare wrongly. UTC dates, and
+ * dates whose kind is unspecified, are stored as they are.
+ *
+ * Strings that were never set read back as null, and dates that were never set read back as
+ * DateTime.MinValue.
  */
 using System;
 
@@ -19,8 +25,11 @@
     private String contentStatus;
     /// <summary>
     /// The dates start at DateTime.MinValue rather than a real time, so a caller can compare
-    /// against MinValue to tell a date that was never set from one that was. Only an explicit Set
-    /// call with MinValue puts a date back into that state.
+    /// against MinValue to tell a date that was never set from one that was. A Set call with
+    /// MinValue, whatever its kind, puts a date back into that state. So does a local time so
+    /// early in year 1 that its UTC equivalent would fall before MinValue.
+    ///
+    /// A date that was given as a local time is held here in UTC. See ToStoredDate.
     /// </summary>
     private DateTime created = DateTime.MinValue;
     private DateTime modified = DateTime.MinValue;
@@ -31,6 +40,27 @@
     }
 
     // Methods
+    /// <summary>
+    /// Returns the form in which a date is kept: a local time becomes the same moment in UTC, and
+    /// everything else is returned unchanged, kind included.
+    /// </summary>
+    private static DateTime ToStoredDate(DateTime value) {
+        // This check has to come first. Equality ignores the kind, so it also catches a MinValue
+        // marked as local, which the conversion below would move forward by some hours on a
+        // machine west of UTC. The date would then no longer read as unset.
+        if (value == DateTime.MinValue) {
+            return value;
+        }
+
+        if (value.Kind == DateTimeKind.Local) {
+            return value.ToUniversalTime();
+        }
+
+        // ToUniversalTime would treat an unspecified kind as local. Nothing here says that it is,
+        // so such a date is left alone rather than shifted on a guess.
+        return value;
+    }
+
     public String GetTitle() {
         return this.title;
     }
@@ -107,23 +137,38 @@
         return this.created;
     }
 
+    /// <summary>
+    /// Sets the moment the document was created. A local time reads back as the same moment in
+    /// UTC. A caller that knows the zone of a date should state its kind, since a date of
+    /// unspecified kind is stored as it is.
+    /// </summary>
     public void SetCreated(DateTime value) {
-        this.created = value;
+        this.created = ToStoredDate(value);
     }
 
     public DateTime GetModified() {
         return this.modified;
     }
 
+    /// <summary>
+    /// Sets the moment the document was last modified. A local time reads back as the same moment
+    /// in UTC, so it can be compared with a creation date that was given in UTC. A date of
+    /// unspecified kind is stored as it is.
+    /// </summary>
     public void SetModified(DateTime value) {
-        this.modified = value;
+        this.modified = ToStoredDate(value);
     }
 
     public DateTime GetLastPrinted() {
         return this.lastPrinted;
     }
 
+    /// <summary>
+    /// Sets the moment the document was last printed, or DateTime.MinValue for a document that
+    /// was never printed. A local time reads back as the same moment in UTC. A date of
+    /// unspecified kind is stored as it is.
+    /// </summary>
     public void SetLastPrinted(DateTime value) {
-        this.lastPrinted = value;
+        this.lastPrinted = ToStoredDate(value);
     }
 }
